The datacenter list accepts only literal IP addresses in each datacenter's "region" entries. If the backend lists a datacenter by host name, that entry is silently dropped. A datacenter given only by name ends up with no addresses, so the matching configuration window cannot ping it or rank it. Host-name entries should be resolved to their addresses and merged with the literal ones. A slow or failing lookup must not hold up or break the datacenter list: that name should simply contribute nothing, as an unparsable entry does today.

RequestDatacenters posts to "getAllDatacenters" and reads the "dcWsMap" array. For every datacenter it takes the string values of "region" and runs each one through IPAddress.TryParse. Anything that fails to parse becomes null, the Where(ip => ip != null) filter throws it away, and Distinct removes repeats. The result is the IpAddresses array of the DatacenterDto. This works only while the backend sends IP literals. A region entry that is a host name is lost without any trace, and a datacenter described only by names gets an empty IpAddresses array.

That matters because IpAddresses is the whole point of the datacenter DTO. The matching configuration window probably pings these addresses to show latency and to decide whether a datacenter is within MaxPingTime. With an empty array the datacenter still appears, with its name, region, wait time and selection flag, but nothing can be measured. Addressing a datacenter by name is an ordinary thing for a backend to do, so supporting it belongs to this method's job. It is not a generic concern.

The approach is to keep the existing literal parsing exactly as it is and add a second source of addresses. Every region entry that is neither empty nor an IP literal is treated as a host name and resolved with Dns.GetHostAddressesAsync. That call lives in System.Net, which the file already imports. The resolved addresses are merged into the same array as the literals, and Distinct then runs over the combined sequence. For a datacenter whose entries are all literals, the output is therefore the same as today in content and order.

I resolve names once per response, not once per datacenter and per entry. I first turn the JArray into a list and collect every non-literal entry from all datacenters. Then I remove duplicates case-insensitively, because DNS names are case-insensitive, and resolve all of them in parallel with Task.WhenAll. The results go into a dictionary keyed with StringComparer.OrdinalIgnoreCase. The per-datacenter projection then looks each name up in that dictionary. Resolving inside the synchronous Select lambda would mean blocking on tasks or restructuring the whole projection. Resolving per entry would also look up the same name repeatedly when several datacenters share a host.

The lookup must not turn the datacenter list into something that hangs or fails. Dns.GetHostAddressesAsync takes no cancellation token, so I race it against Task.Delay with a fixed two-second timeout held in a static readonly field next to the other fields. If the delay wins, the name contributes no addresses. The abandoned lookup gets an OnlyOnFaulted continuation that reads its exception, so a late failure is never left unobserved. Any exception from the lookup itself, such as an unknown host or no network, is caught, and the name also contributes nothing. This matches today's behaviour for entries that fail to parse. The only new cost is at most one timeout per GetDatacenters call, because all lookups run together.

I considered reporting failed names through the logger. Today's code reports nothing for dropped entries, though, and the request already runs inside WithExceptionsHandling under the "MMEv2/GetDatacenters" label. Swallowing per-name failures keeps the existing contract: a response the backend answered successfully still yields a datacenter array. A single unreachable name never turns into an exception that would reach the view model.

I also thought about keeping only IPv4 results. Today TryParse accepts IPv6 literals and they pass through, so filtering resolved addresses by family would treat the two sources differently. I leave all families in and let whoever pings decide, as with literals now.

Null handling needs some care. Values<string>() yields null for a JSON null inside the region array. Today TryParse(null) returns false, so such entries vanish. In the new code they are excluded from the name set by the IsNullOrWhiteSpace check, and the projection guards against null before TryGetValue, because a dictionary lookup with a null key would throw. Whitespace entries never reach the dictionary, so they contribute nothing, as before. A missing "region" field throws an ArgumentNullException both today and afterwards. The only difference is that it now surfaces while the names are collected rather than during projection, and the wrapper sees the same exception type.

The per-entry lambda changes from Select with a null filter to SelectMany over arrays. A literal yields a single-element array, a known name yields its resolved array, and anything else yields an empty array. Since all three are IPAddress[], the lambda has one consistent return type. Distinct still runs last, so an address that appears both as a literal and through a name appears once, at the position of its first occurrence.

Take a datacenter whose region is ["10.0.0.1", "10.0.0.1", a host-name entry] and suppose the name resolves to 10.0.0.2. The current code returns IpAddresses [10.0.0.1]. With the change it returns [10.0.0.1, 10.0.0.2]. If the name resolves to 10.0.0.1 instead, the result stays [10.0.0.1] because of Distinct.

A second example is a datacenter whose region holds only a host-name entry. Today it gets an empty IpAddresses array. Afterwards it gets whatever the name resolves to. If the lookup fails or takes longer than two seconds, it still gets an empty array, and the rest of the DTO, including Name, Region, IsSelected, AvgWaitTime and MaxPingTime, is computed exactly as before.

Nothing else in the class needs to move. The public GetDatacenters signature and wrapper label stay as they are, so code that reaches the service through the branch's GameBackendService property keeps compiling and keeps receiving a DatacenterDto array. Besides the three new private static helpers and the timeout field, I need a System.Collections.Generic import for the dictionary and list types. I also extend the comment in GetDatacenters so it says the wrapper now also covers name resolution.

A test should cover four cases. First, a response with only literals, including duplicates and a null entry, produces the same arrays as today. Second, a name that resolves contributes its addresses after the literals, with duplicates removed. Third, a name that cannot be resolved gives an empty contribution without an exception. Fourth, the same name listed in two datacenters, in different letter case, is looked up once and fills both. A timeout case is harder to arrange deterministically, but the behaviour to pin down is that GetDatacenters returns within roughly the timeout and the slow name contributes nothing.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -103,7 +104,8 @@
       public async Task<DatacenterDto[]> GetDatacenters()
       {
          // The label passed to the wrapper differs from the endpoint name; the parsing happens in
-         // RequestDatacenters.
+         // RequestDatacenters. Host name lookups for region entries also run inside the wrapper,
+         // each bounded by HostNameResolutionTimeout.
          return await _logger.WithExceptionsHandling(
                   "MMEv2/GetDatacenters",
                   RequestDatacenters
@@ -256,14 +258,31 @@
          // Names of the selected datacenters; a datacenter is flagged selected when its name
          // appears in this list.
          var selectedDatacenters = datacentersResponse["wsSelectedDatacenter"].Values<string>().ToList();
-         return (datacentersResponse["dcWsMap"] as JArray).Select(dc =>
-         {
-            var ipAddresses = dc["region"].Values<string>().Select(ipStr =>
+         var datacenters = (datacentersResponse["dcWsMap"] as JArray).ToList();
+         // Region entries that are not IP literals are treated as host names. Each distinct name
+         // is resolved once for the whole response, all of them in parallel.
+         var hostNames = datacenters
+                  .SelectMany(dc => dc["region"].Values<string>())
+                  .Where(entry => !string.IsNullOrWhiteSpace(entry) && !IsIpAddressLiteral(entry))
+                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                  .ToList();
+         var resolvedHosts = await ResolveHostNames(hostNames);
+         return datacenters.Select(dc =>
+         {
+            // Literal addresses keep their place; a host name contributes its resolved addresses
+            // at its position, and a name that could not be resolved contributes nothing.
+            var ipAddresses = dc["region"].Values<string>().SelectMany(entry =>
             {
                IPAddress result;
 
-               return IPAddress.TryParse(ipStr, out result) ? result : null;
-            }).Where(ip => ip != null).Distinct().ToArray();
+               if (IPAddress.TryParse(entry, out result))
+               {
+                  return new[] { result };
+               }
+               IPAddress[] resolved;
+
+               return entry != null && resolvedHosts.TryGetValue(entry, out resolved) ? resolved : new IPAddress[0];
+            }).Distinct().ToArray();
             // Region is taken from the "builds" field. A missing average_wait_time gives -1.
             return new DatacenterDto
             {
@@ -277,6 +296,56 @@
          }).ToArray();
       }
 
+      private static bool IsIpAddressLiteral(string entry)
+      {
+         IPAddress result;
+
+         return IPAddress.TryParse(entry, out result);
+      }
+
+      /// <summary>
+      /// Resolves every host name in parallel. Names that fail or time out are left out of the
+      /// result, so a lookup failure never fails the datacenter request.
+      /// </summary>
+      private static async Task<Dictionary<string, IPAddress[]>> ResolveHostNames(IList<string> hostNames)
+      {
+         var resolvedHosts = new Dictionary<string, IPAddress[]>(StringComparer.OrdinalIgnoreCase);
+         if (hostNames.Count == 0)
+         {
+            return resolvedHosts;
+         }
+         var results = await Task.WhenAll(hostNames.Select(ResolveHostName));
+         for (var i = 0; i < hostNames.Count; i++)
+         {
+            if (results[i].Length > 0)
+            {
+               resolvedHosts[hostNames[i]] = results[i];
+            }
+         }
+         return resolvedHosts;
+      }
+
+      private static async Task<IPAddress[]> ResolveHostName(string hostName)
+      {
+         try
+         {
+            var lookup = Dns.GetHostAddressesAsync(hostName);
+            var finished = await Task.WhenAny(lookup, Task.Delay(HostNameResolutionTimeout));
+            if (finished != lookup)
+            {
+               // The abandoned lookup keeps running; observe a late failure so it does not go
+               // unobserved.
+               lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+               return new IPAddress[0];
+            }
+            return await lookup;
+         }
+         catch
+         {
+            return new IPAddress[0];
+         }
+      }
+
       private async Task<Uri> RequestWsQueueChannel()
       {
          var response = await SendRequest(
@@ -301,6 +370,12 @@
       private readonly JsonSerializer _jsonSerializer;
 
       /// <summary>
+      /// Longest wait for resolving one datacenter host name; all names are resolved together,
+      /// so this also bounds the extra time a datacenter request can take.
+      /// </summary>
+      private static readonly TimeSpan HostNameResolutionTimeout = TimeSpan.FromSeconds(2);
+
+      /// <summary>
       /// Kept so UpdateBaseAddress can build a new client each time the address changes.
       /// </summary>
       private readonly IHttpClientBuilder _httpClientBuilder;
